The exit rules model accepts any number for take profit, stop loss, breakeven and trailing values, and nothing tells the form or the caller that a combination makes no sense. A negative stop loss is accepted. So is a breakeven level at or beyond its trigger, or a trailing stop wider than its trailing start. Breakeven can also be switched on with its default zero trigger. These rules reach the algorithm unchecked.

The model itself should be able to say which exit values are wrong and why. Breakeven and trailing values should only be checked while they are in use. The form should learn when the overall valid/invalid state changes, so it can react without polling.

Today the model is a flat set of fields with change notification plus a handful of Visibility methods. The Visibility methods already encode the model's own idea of which values matter. BreakevenTrigger and Breakeven are only relevant while UseBreakeven is true, and TrailingStart and TrailingStop only while UseTrailingStop is true. No setter checks anything. Each one compares the new value with the old, stores it and raises PropertyChanged. Every double is therefore accepted as is, including negatives, NaN and infinities.

Two weaknesses stand out. The defaults for BreakevenTrigger and Breakeven are 0.0, so the moment someone ticks UseBreakeven the rule is "trigger at zero, move the stop to zero". That is almost certainly not what anyone meant. Nothing flags it. The second weakness is relational. A breakeven level that is not below its trigger, or a trailing stop distance larger than the distance at which trailing starts, cannot be caught by looking at one field alone. A generic per-field range check would not catch it either.

I want the model to answer two questions. What is wrong with one named value? And what is wrong with the rules as a whole? I also want a single boolean the form can bind to. I will add a public GetExitRuleError(string propertyName) that returns a message or null. ValidateExitRules() walks a fixed list of the six numeric properties and collects the non-null messages into an IReadOnlyList<string>. A non-browsable HasExitRuleErrors property reports whether that list is non-empty.

I considered putting [Range] attributes from DataAnnotations on the doubles, since that namespace is already imported for DisplayFormat. Range cannot express "Breakeven below BreakevenTrigger" or "only while UseBreakeven is on". Splitting the rules between attributes and code would leave two places to read. I also avoided names like Validate, HasErrors or Error. BaseModel may well implement INotifyDataErrorInfo or IDataErrorInfo one day, or already does, and I do not want to hide or collide with its members. Exit-rule specific names keep this self-contained.

The rules themselves are modest on purpose. TakeProfit and StopLoss must be finite and not negative. I allow zero because I do not know what each TakeProfitMode or StopLossMode member means, and a zero distance may be how a mode turns itself off. While UseBreakeven is on, BreakevenTrigger must be greater than zero, and Breakeven must be finite, not negative and strictly less than BreakevenTrigger. While UseTrailingStop is on, TrailingStart and TrailingStop must both be greater than zero, and TrailingStop must not exceed TrailingStart. Equal values stay valid, so the 15.0 and 15.0 defaults pass.

The gating by Use flags mirrors BreakevenVisibility, BreakevenTriggerVisibility, TrailingStartVisibility and TrailingStopVisibility exactly. A value the form hides never produces an error the user cannot see or fix. NormalizationVisibility and the UseNormalized toggles do not enter the checks. The toggles only change how a distance is interpreted, not whether it is sane. NormalizationVisibility only shapes the form.

A small static helper, CheckExitValue, handles the shared per-value part. It rejects NaN and infinity first with "<label> must be a finite number.". Then it rejects negatives with "<label> must not be negative." when zero is allowed, or rejects values at or below zero with "<label> must be greater than zero." when it is not. The relational checks chain after it with the null-coalescing operator. The "less than trigger" message only appears when the value itself is acceptable, so one field never reports two messages at once.

Notification is the part that touches the most places. HasExitRuleErrors is computed, so nothing raises PropertyChanged for it on its own. Every setter whose value feeds a check therefore also raises PropertyChanged for nameof(HasExitRuleErrors) right after its own notification. That covers TakeProfit, StopLoss, UseBreakeven, BreakevenTrigger, Breakeven, UseTrailingStop, TrailingStart and TrailingStop. The flags belong in that list because flipping UseBreakeven turns errors on or off without any number changing. I keep each setter on its single line in the file's existing style and use nameof as the rest of the file does.

Here is the first example. With a fresh model, setting UseBreakeven to true today simply raises PropertyChanged for UseBreakeven, and nothing else in the model reacts. Under the new lines the same assignment raises UseBreakeven and then HasExitRuleErrors. ValidateExitRules then returns two messages in list order. The first is "Breakeven trigger must be greater than zero.", because 0.0 fails the greater-than-zero check. The second is "Breakeven must be less than the breakeven trigger.", because 0.0 is not below 0.0. HasExitRuleErrors is true. Setting BreakevenTrigger to 5 and leaving Breakeven at 0 clears both, and HasExitRuleErrors becomes false.

The second example is trailing. With UseTrailingStop true, TrailingStart 10 and TrailingStop 15, the present code accepts the pair silently. The new GetExitRuleError(nameof(TrailingStop)) returns "Trailing stop must not be greater than the trailing start.", and GetExitRuleError(nameof(TrailingStart)) returns null. Switching UseTrailingStop back to false makes both return null again, even though the numbers are unchanged. A negative StopLoss such as -3, by contrast, reports "Stop loss must not be negative." regardless of any flag.

There are some edge cases. NaN in BreakevenTrigger yields the finite-number message for the trigger. Because any comparison with NaN is false, Breakeven then also reports that it is not below the trigger. That is acceptable, since the trigger message points at the real cause. An unknown property name passed to GetExitRuleError returns null rather than throwing, so a form can ask about every field it renders. The existing NaN quirk in the setters, where `!=` is always true for NaN, is untouched.

Existing behaviour for callers stays the same in every observable way except the extra HasExitRuleErrors notifications. The Visibility methods are unchanged, so the assertions on UseNormalizedTakeProfitVisibility and UseNormalizedBreakevenVisibility keep their results. The containing models that assign NormalizationVisibility and call From on ExitRules and ExitRules2 keep compiling and copying the same fields. During From, listeners now also see HasExitRuleErrors notifications interleaved after each checked value. The comment in From about flags being seen before their values remains true. The header comment gains a sentence about the validation, and I need System.Collections.Generic for List and IReadOnlyList.

HasExitRuleErrors carries Browsable(false) like NormalizationVisibility. A property grid that honors the attribute will not render it as an editable row. It is also get-only, so any form generator that lists it would at worst show a read-only flag.

Tests should pin down a few things. Defaults are valid with both features off. Enabling breakeven on defaults produces exactly the two messages above in that order. Equal trailing start and stop are valid, and a larger stop is not. Turning a Use flag off clears its errors. A negative take profit is reported while zero is not. Setting each checked value raises PropertyChanged for HasExitRuleErrors after its own name. Setting a UseNormalized toggle or NormalizationVisibility does not raise it.

@@ -5,8 +5,11 @@
  * trailing values depend on their Use flags, and each normalization toggle is also hidden when
  * NormalizationVisibility is Hidden. NormalizationVisibility is marked non-browsable and is not
  * copied by From, so it stays a per-instance setting that shapes the form rather than a rule
- * value.
+ * value. ValidateExitRules and GetExitRuleError report values that make no sense as exit rules,
+ * checking breakeven and trailing values only while their Use flags are on, and every setter the
+ * checks depend on also raises PropertyChanged for HasExitRuleErrors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -78,7 +81,7 @@
         public double TakeProfit
         {
             get => _TakeProfit;
-            set { if (_TakeProfit != value) { _TakeProfit = value; OnPropertyChanged(nameof(TakeProfit)); } }
+            set { if (_TakeProfit != value) { _TakeProfit = value; OnPropertyChanged(nameof(TakeProfit)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public StopLossMode StopLossMode
@@ -106,7 +109,7 @@
         public double StopLoss
         {
             get => _StopLoss;
-            set { if (_StopLoss != value) { _StopLoss = value; OnPropertyChanged(nameof(StopLoss)); } }
+            set { if (_StopLoss != value) { _StopLoss = value; OnPropertyChanged(nameof(StopLoss)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool IncreaseStopLossBySpread
@@ -118,7 +121,7 @@
         public bool UseBreakeven
         {
             get => _UseBreakeven;
-            set { if (_UseBreakeven != value) { _UseBreakeven = value; OnPropertyChanged(nameof(UseBreakeven)); } }
+            set { if (_UseBreakeven != value) { _UseBreakeven = value; OnPropertyChanged(nameof(UseBreakeven)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool UseNormalizedBreakeven
@@ -139,7 +142,7 @@
         public double BreakevenTrigger
         {
             get => _BreakevenTrigger;
-            set { if (_BreakevenTrigger != value) { _BreakevenTrigger = value; OnPropertyChanged(nameof(BreakevenTrigger)); } }
+            set { if (_BreakevenTrigger != value) { _BreakevenTrigger = value; OnPropertyChanged(nameof(BreakevenTrigger)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool BreakevenTriggerVisibility()
@@ -153,7 +156,7 @@
         public double Breakeven
         {
             get => _Breakeven;
-            set { if (_Breakeven != value) { _Breakeven = value; OnPropertyChanged(nameof(Breakeven)); } }
+            set { if (_Breakeven != value) { _Breakeven = value; OnPropertyChanged(nameof(Breakeven)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool BreakevenVisibility()
@@ -164,7 +167,7 @@
         public bool UseTrailingStop
         {
             get => _UseTrailingStop;
-            set { if (_UseTrailingStop != value) { _UseTrailingStop = value; OnPropertyChanged(nameof(UseTrailingStop)); } }
+            set { if (_UseTrailingStop != value) { _UseTrailingStop = value; OnPropertyChanged(nameof(UseTrailingStop)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool UseNormalizedTrailing
@@ -184,7 +187,7 @@
         public double TrailingStart
         {
             get => _TrailingStart;
-            set { if (_TrailingStart != value) { _TrailingStart = value; OnPropertyChanged(nameof(TrailingStart)); } }
+            set { if (_TrailingStart != value) { _TrailingStart = value; OnPropertyChanged(nameof(TrailingStart)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool TrailingStartVisibility()
@@ -197,7 +200,7 @@
         public double TrailingStop
         {
             get => _TrailingStop;
-            set { if (_TrailingStop != value) { _TrailingStop = value; OnPropertyChanged(nameof(TrailingStop)); } }
+            set { if (_TrailingStop != value) { _TrailingStop = value; OnPropertyChanged(nameof(TrailingStop)); OnPropertyChanged(nameof(HasExitRuleErrors)); } }
         }
 
         public bool TrailingStopVisibility()
@@ -214,6 +217,96 @@
         {
             get => _NormalizationVisibility;
             set { if (_NormalizationVisibility != value) { _NormalizationVisibility = value; OnPropertyChanged(nameof(NormalizationVisibility)); } }
+        }
+
+        /// <summary>
+        /// True while ValidateExitRules reports at least one problem. Every setter whose value the
+        /// checks read raises PropertyChanged for it, so a form can react without polling.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExitRuleErrors => ValidateExitRules().Count > 0;
+
+        /// <summary>
+        /// The values checked by GetExitRuleError, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] _ValidatedProperties =
+        {
+            nameof(TakeProfit),
+            nameof(StopLoss),
+            nameof(BreakevenTrigger),
+            nameof(Breakeven),
+            nameof(TrailingStart),
+            nameof(TrailingStop),
+        };
+
+        /// <summary>
+        /// Collects one message per problem with the exit rules as entered. Breakeven and trailing
+        /// values are only checked while their Use flag is on, matching the Visibility methods.
+        /// </summary>
+        public IReadOnlyList<string> ValidateExitRules()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in _ValidatedProperties)
+            {
+                var error = GetExitRuleError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the problem with one exit value, or null when the value is acceptable, not in
+        /// use, or not one of the checked values.
+        /// </summary>
+        public string GetExitRuleError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TakeProfit):
+                    return CheckExitValue(TakeProfit, "Take profit", true);
+                case nameof(StopLoss):
+                    return CheckExitValue(StopLoss, "Stop loss", true);
+                case nameof(BreakevenTrigger):
+                    return UseBreakeven ? CheckExitValue(BreakevenTrigger, "Breakeven trigger", false) : null;
+                case nameof(Breakeven):
+                    if (!UseBreakeven)
+                    {
+                        return null;
+                    }
+                    return CheckExitValue(Breakeven, "Breakeven", true)
+                        ?? (Breakeven < BreakevenTrigger ? null : "Breakeven must be less than the breakeven trigger.");
+                case nameof(TrailingStart):
+                    return UseTrailingStop ? CheckExitValue(TrailingStart, "Trailing start", false) : null;
+                case nameof(TrailingStop):
+                    if (!UseTrailingStop)
+                    {
+                        return null;
+                    }
+                    return CheckExitValue(TrailingStop, "Trailing stop", false)
+                        ?? (TrailingStop <= TrailingStart ? null : "Trailing stop must not be greater than the trailing start.");
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckExitValue(double value, string label, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            if (allowZero && value < 0)
+            {
+                return label + " must not be negative.";
+            }
+            if (!allowZero && value <= 0)
+            {
+                return label + " must be greater than zero.";
+            }
+            return null;
         }
 
         public void From(ExitRulesModel source)
